When the pick list filter drawer is closed, each select probably shows the raw option Ids of the current choice, not the names the user picked from the list. For companies, shops and providers that means codes instead of readable names. A multi-select with many picks also grows into a long, comma-joined line that is hard to read on a phone. The closed fields, including the shipping provider, should show each option's description. Once a multi-select holds more than two picks, it should show a short localized count instead. An Id that is missing from the current option list should still be shown as the Id.

Today every select in the drawer is a `MudSelect<string>` whose items carry `option.Id` as their value and `option.Description` only as the child content of each `MudSelectItem`. Neither the four multi-selects built by `MultiSelect` nor the shipping provider select is given a `ToStringFunc` or a `MultiSelectionTextFunc`. Item child content is used only when the popover list is open. The text in the closed input is built from the selected values themselves, so it probably ends up as the Ids. That is the gap: the user picks "North" and "South" and the closed field reads "7, 9".

Take a Companies list of Id "7" with Description "North" and Id "9" with Description "South", with both selected. Under the present lines the closed field probably shows "7, 9". With a `ToStringFunc` that maps an Id to its description, it shows "North, South". If a third company is also ticked, the present field reads "7, 9, 12". Under the new rule it reads "3 selected", which keeps the field on one line in a narrow drawer.

The fix starts with a small `DescriptionOf` helper. It walks the option list and returns the matching `Description`, or the Id itself when nothing matches. The fallback matters because the choice lives in `Filter` while the options come from the lines currently loaded, so a stored Id can outlive its option. Showing the Id then is the honest answer. It does not hide the choice, and it matches what the field shows today. A null Id returns null, so a cleared single select stays empty and never shows a stray "null".

For the multi-selects, a `SelectionText` helper does the summarising. When the list count is above a `SummaryThreshold` of 2, it returns the count followed by the localized word "selected". Otherwise it joins the descriptions with ", ". That delimiter is probably the one `MudSelect` uses by default, so one or two picks look the same as they would with only the `ToStringFunc`, just with names. `SelectionText` runs every value through `DescriptionOf` again. So if MudBlazor hands it strings that the `ToStringFunc` has already converted, an unmatched description falls back to itself and the text is still right. The count does not depend on that at all. The "selected" key is new to the localizer. If a resource lacks it, a standard string localizer falls back to the key itself, which still reads correctly in English.

I use one threshold constant for all four multi-selects instead of a parameter per call. The drawer's width is the same for each of them, and a single value keeps them consistent. A per-select limit can be added later if one list turns out to need it.

The shipping provider select needs the same `ToStringFunc`. Adding a parameter inline in `BuildRenderTree` would mean squeezing a new sequence number between 13 and 14, or renumbering everything after it. `MultiSelect` already shows the pattern the file prefers: a helper with its own sequence numbers starting at 0, keyed by its label. So I move the provider select into a `SingleSelect` helper with the same shape. It takes the label, the options, the current value and a ready-made `EventCallback<string>`. The call site still builds the callback with `EventCallback.Factory.Create<string>(this, ProviderChanged)`, exactly as today. That way I do not have to assume whether `ProviderChanged` returns void or a task. Label, variant, margin, clearable, value and the items stay as they are, so the rendered select is the same apart from its display text.

Moving the provider select into a helper also means it now calls `SetKey` with its label, like the multi-selects. The labels "Shipping Provider", "Companies", "Categories", "Marketplaces" and "Shops" are all distinct, so the siblings keep unique keys. I extend the comment above the calls to say that the provider label takes part in that uniqueness. Sequence numbers 7 to 14 drop out of the main lambda. That gap is harmless because sequence numbers only need to increase, not be contiguous.

Inside `MultiSelect`, the two new parameters go right after `SelectedValues`, and the callback and child content move up to 8 and 9. The comment saying the four selects share sequence numbers 0 to 7 becomes 0 to 9. The file header gets a sentence about the new display rule, because it describes what the panel renders. Nothing changes in how values flow back. The callbacks, the `Filter` fields and the option lists are untouched, and `PickList` still opens `PickListFilter` with no parameters of its own to supply.

The two funcs are cast as `Func<string, string>` and `Func<List<string>, string>`. Nullable annotations on the MudBlazor side are erased at runtime, so these delegate types match the parameters whether or not the library marks the strings as nullable. `System.Linq` for `Select` is probably available through implicit usings, since the file already uses `List<>` and `DateTime` without imports.

A test should render the drawer with the two-company list above and check three things. Selecting "7" alone shows "North". Selecting "7" and "9" shows "North, South". Selecting three Ids shows "3 selected". It should also cover a `Filter.Provider` that is not in `ShippingProviders`, where the raw Id should appear. A cleared provider should show an empty field. Finally, a test should confirm that choosing an item still reports the Id, not the description, through the change callbacks.

@@ -4,7 +4,8 @@
  * time pickers appear only when VisibleDateTime is set. Every select gets its items through
  * Options and its current choice from Filter. Changes go back through EventCallbacks, so this
  * class never alters the option lists. Variant and Margin come from the base and apply to every
- * field, so the look of all inputs changes in one place.
+ * field, so the look of all inputs changes in one place. Closed selects show each option's
+ * Description instead of its Id, and a multi-select holding more than two picks shows a count.
  */
 using LannoZo.Core.Responses;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,12 @@
 /// </summary>
 public class PickListFilter : PickAndPackFilterRazor
 {
+    /// <summary>
+    /// Above this many picked values a multi-select shows a count instead of the joined
+    /// descriptions, so the closed field stays one readable line.
+    /// </summary>
+    private const int SummaryThreshold = 2;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudStack>(0);
@@ -32,21 +39,13 @@
             stack.CloseComponent();
 
             // Each label serves as both the localizer key and the render key, so two selects with
-            // the same label would clash.
+            // the same label would clash, the shipping provider included.
             MultiSelect(stack, "Companies", Companies, Filter.SelectedCompanies, CompanySelectedChanged);
             MultiSelect(stack, "Categories", Categories, Filter.SelectedCategories, CategorySelectedChanged);
             MultiSelect(stack, "Marketplaces", Marketplaces, Filter.SelectedMarketplaces, MarketplaceSelectedChanged);
             MultiSelect(stack, "Shops", Shops, Filter.SelectedShops, ShopSelectedChanged);
 
-            stack.OpenComponent<MudSelect<string>>(7);
-            stack.AddComponentParameter(8, "Label", Localizer["Shipping Provider"].Value);
-            stack.AddComponentParameter(9, "Variant", Variant);
-            stack.AddComponentParameter(10, "Margin", Margin);
-            stack.AddComponentParameter(11, "Clearable", true);
-            stack.AddComponentParameter(12, "Value", Filter.Provider);
-            stack.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, ProviderChanged));
-            stack.AddAttribute(14, "ChildContent", (RenderFragment)(items => Options(items, ShippingProviders)));
-            stack.CloseComponent();
+            SingleSelect(stack, "Shipping Provider", ShippingProviders, Filter.Provider, EventCallback.Factory.Create<string>(this, ProviderChanged));
 
             // When VisibleDateTime is false the pickers are not rendered at all, yet any
             // LastOrderDate or LastOrderTime already chosen stays in Filter.
@@ -101,7 +100,7 @@
     private void MultiSelect(RenderTreeBuilder builder, string label, List<SelectList> options, IEnumerable<string> selected, Action<IEnumerable<string>> changed)
     {
         builder.OpenComponent<MudSelect<string>>(0);
-        // All four selects share sequence numbers 0 to 7, so the label key is what lets Blazor
+        // All four selects share sequence numbers 0 to 9, so the label key is what lets Blazor
         // tell them apart when it compares renders.
         builder.SetKey(label);
         builder.AddComponentParameter(1, "Label", Localizer[label].Value);
@@ -109,11 +108,65 @@
         builder.AddComponentParameter(3, "Margin", Margin);
         builder.AddComponentParameter(4, "MultiSelection", true);
         builder.AddComponentParameter(5, "SelectedValues", selected ?? []);
+        builder.AddComponentParameter(6, "ToStringFunc", (Func<string, string>)(id => DescriptionOf(options, id)));
+        builder.AddComponentParameter(7, "MultiSelectionTextFunc", (Func<List<string>, string>)(values => SelectionText(options, values)));
         // EventCallback.Factory wraps the plain Action with this component as receiver, so the
         // component renders again after each selection change.
-        builder.AddComponentParameter(6, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, changed));
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(items => Options(items, options)));
+        builder.AddComponentParameter(8, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, changed));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(items => Options(items, options)));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The clearable single-choice counterpart of MultiSelect. The label is also the render key,
+    /// like the multi-selects beside it.
+    /// </summary>
+    private void SingleSelect(RenderTreeBuilder builder, string label, List<SelectList> options, string value, EventCallback<string> changed)
+    {
+        builder.OpenComponent<MudSelect<string>>(0);
+        builder.SetKey(label);
+        builder.AddComponentParameter(1, "Label", Localizer[label].Value);
+        builder.AddComponentParameter(2, "Variant", Variant);
+        builder.AddComponentParameter(3, "Margin", Margin);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "Value", value);
+        builder.AddComponentParameter(6, "ToStringFunc", (Func<string, string>)(id => DescriptionOf(options, id)));
+        builder.AddComponentParameter(7, "ValueChanged", changed);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(items => Options(items, options)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The Description of the option with this Id. An Id that is no longer among the options is
+    /// shown as it is, and a null Id stays null so a cleared select shows nothing.
+    /// </summary>
+    private static string DescriptionOf(List<SelectList> options, string id)
+    {
+        if (id is null)
+        {
+            return null;
+        }
+        foreach (var option in options)
+        {
+            if (option.Id == id)
+            {
+                return option.Description;
+            }
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// The closed text of a multi-select: the joined descriptions, or a count once there are more
+    /// than SummaryThreshold values.
+    /// </summary>
+    private string SelectionText(List<SelectList> options, List<string> values)
+    {
+        if (values.Count > SummaryThreshold)
+        {
+            return $"{values.Count} {Localizer["selected"].Value}";
+        }
+        return string.Join(", ", values.Select(id => DescriptionOf(options, id)));
     }
 
     /// <summary>
